ReadObject honours a date range written into the frequency text, such as "M 2000-01-01 2010-12-31", but ReadObjects ignores it. The batch path always asks the reader for the whole history, so the same request gives different data depending on whether the host asks for one series or several. Batch reads should apply each series' own date range, as single reads do. Results must stay in the order of the requested ids. A batch with no dates anywhere should still be a single undated request, exactly as it is today.

Today ReadObject sends the object id and frequency text to _identityTranslator.ToIgi. It merges the series type from the search cache, then calls GetDatePeriod on the same frequency text. That splits on single spaces and, when there are at least three tokens, parses the second and third with DateTime.TryParse as the start and end dates. Those nullable dates go straight into _objectReader.GetOneSeries. A single-series read is therefore bounded by whatever range the host puts after the frequency code.

ReadObjects builds the array of IgiSeriesIdForRefresh the same way, one per id, each merged with the cache. It then makes one call to _objectReader.GetManySeries with null and null for the dates, and its comment says so plainly: "One batch call with no date range". The frequency strings are used only for ToIgi, and any dates they carry are dropped.

The host decides whether to call ReadObject or ReadObjects. The same request therefore returns a trimmed range for one series and the full history for two. That is a real inconsistency in this class's own job of turning host read requests into reader calls. The batch path is also the one where fetching unneeded history costs the most.

GetManySeries takes one start and one end for the whole batch, while each entry in the frequency array may carry its own range. I see three options. The first is to call GetOneSeries per id, which gives up batching entirely. The second is to take the first entry's range for everyone, which would be wrong whenever the ranges differ. The third is to group the series by their parsed range and issue one GetManySeries per distinct range. I take the third. It keeps the batch call in the common case, where every entry has the same frequency text or no dates at all, and it is still correct when the ranges differ.

For the grouping key I use Tuple<DateTime?, DateTime?>. Tuple compares its items structurally and hashes them the same way, and Nullable<DateTime> equality is value-based. Two entries with the same parsed dates, or with no dates, therefore land in the same Dictionary bucket without a new key type. A separate List of keys records groups in order of first appearance, so the reader calls follow the order of the request. The parsing stays in GetDatePeriod, so both read paths interpret the text identically, including the current-culture TryParse and the rule that fewer than three tokens means no dates. A small wrapper, GetDatePeriodKey, turns the two out values into the tuple.

The wrapper does not call GetDatePeriod for a null frequency string, because destFreqInfo.Split would throw there. ReadObjects never parsed the frequency text before, so a null entry that gets past ToIgi must not start failing now. Such an entry simply counts as undated. ReadObject is left as it is, so its behaviour for a null frequency does not change.

When there is at most one group, the helper makes exactly one GetManySeries call with that group's dates and hands back the reader's arrays untouched. An empty request gives zero groups and is called with null and null, just as today. So any batch whose frequency texts carry no dates behaves exactly as before: same single call, same arguments, same arrays.

When there are several groups, each group gets its own id array, drawn from the positions recorded for it. Each call's attribute, value and id arrays are copied back into full-length arrays at those positions. The output therefore lines up with the requested ids as before, and the per-series error wrappers still sit in the attribute array at the right index. I assume the reader returns one entry per requested id in request order, which the current single-call code also relies on. The copy stops at the shorter of the group result and the position list, so a short result cannot index past the end. A group array that comes back null is skipped.

One subtlety concerns the observation id array. A single undated call may return it as null, and the caller presumably treats a null array differently from an array of nulls. In the multi-group case I therefore track whether any group returned each array. If no group did, that output is set to null rather than left as an array of empty slots. The same rule applies to attributes and values for symmetry.

Take ids "A" and "B" with frequency texts "M 2000-01-01 2010-12-31" and "M". Under the present lines there is one call with both ids and null, null, and A comes back with its full history. Under the new lines there are two calls. A goes first with 2000-01-01 and 2010-12-31, then B with null and null, and A's results land in slot 0 and B's in slot 1. With texts "M" and "Q" both keys are (null, null). The new code makes one call with both ids and null dates, identical to today.

Now take texts "M 2000-01-01 2010-12-31" and "M 2000-01-01 2010-12-31". Both keys are equal, so there is still a single call, now with the two dates where today it passed nulls. That is the intended visible difference: batch reads now respect the requested range.

Three comments need updating. The comment inside ReadObjects claims no date range is used. The GetDatePeriod summary should say that both read paths rely on it. The file header says only that series data comes from the injected reader, and it should mention that date ranges from the frequency text reach the reader for both reads. ReadObjectAttributes deliberately reads without dates and stays as it is.

A test should pin four things. A mixed batch produces one reader call per distinct range, in first-appearance order. Results land at the original indexes. A batch with no dates makes one call with null dates and returns the reader's arrays by reference. A null frequency entry is treated as undated rather than throwing. A further test should check that a null id array from every group gives a null ids output.

Everything needed is already available. Tuple, Dictionary and List come from System and System.Collections.Generic, which the file already imports. GetManySeries is called with the same argument shape as today.

@@ -4,8 +4,9 @@
  * search collection that SearchNext then walks. Each series returned by SearchNext is cached by
  * object id. Later ReadObject, ReadObjects and ReadObjectAttributes calls use that cache to fill a
  * blank series type or to skip a server call for attributes. Series data itself comes from the
- * injected object reader, while DbBrowser and the browser opener drive the browser and the
- * external executable.
+ * injected object reader; ReadObject and ReadObjects both pass on any date range found in the
+ * frequency text, ReadObjects batching series that share a range. DbBrowser and the browser
+ * opener drive the browser and the external executable.
  */
 using System;
 using System.Collections.Concurrent;
@@ -179,22 +180,27 @@
 		public void ReadObjects(object objectIds, object destFreqInfo, out object attr, out object vals, out object ids)
 		{
 			// Both arguments arrive as object and are cast to string arrays. The frequency array
-			// is indexed in step with the ids, so it needs at least as many entries.
+			// is indexed in step with the ids, so it needs at least as many entries. Each
+			// frequency text may carry its own date range, parsed the same way as in ReadObject.
 			var objectIdStrings = (string[])objectIds;
 			var freqInfoStrings = (string[])destFreqInfo;
 			var seriesIds = new IgiSeriesIdForRefresh[objectIdStrings.Length];
+			var periods = new Tuple<DateTime?, DateTime?>[objectIdStrings.Length];
 			for (int i = 0; i < objectIdStrings.Length; i++)
 			{
 				string objectId = objectIdStrings[i];
-				IgiSeriesIdForRefresh seriesId = _identityTranslator.ToIgi(objectId, freqInfoStrings[i]);
+				string freqInfo = freqInfoStrings[i];
+				IgiSeriesIdForRefresh seriesId = _identityTranslator.ToIgi(objectId, freqInfo);
 				CheckAndMergeWithCache(objectId, seriesId);
 				seriesIds[i] = seriesId;
+				periods[i] = GetDatePeriodKey(freqInfo);
 			}
 
 			object[] attr1, vals1, ids1;
-			// One batch call with no date range; per-series failures come back as error wrappers
-			// inside the attribute array rather than as exceptions.
-			_objectReader.GetManySeries(seriesIds, null, null, out attr1, out vals1, out ids1, true);
+			// One batch call per distinct date range, so a request without dates is still a single
+			// undated call; per-series failures come back as error wrappers inside the attribute
+			// array rather than as exceptions.
+			ReadManySeriesByPeriod(seriesIds, periods, out attr1, out vals1, out ids1);
 			attr = attr1; vals = vals1; ids = ids1;
 		}
 
@@ -387,6 +393,79 @@
 			if (_seriesCache != null && objectId != null && _seriesCache.TryGetValue(objectId, out result))
 				return result;
 			return null;
+		}
+
+		/// <summary>
+		/// Groups the series by date range in order of first appearance and issues one batch read
+		/// per group. With at most one group the reader's arrays are returned as they are;
+		/// otherwise each group's results are copied back to the positions of its series, so the
+		/// output stays in step with seriesIds. An output no group returned stays null.
+		/// </summary>
+		private void ReadManySeriesByPeriod(IgiSeriesIdForRefresh[] seriesIds, Tuple<DateTime?, DateTime?>[] periods,
+			out object[] attr, out object[] vals, out object[] ids)
+		{
+			var groupOrder = new List<Tuple<DateTime?, DateTime?>>();
+			var groups = new Dictionary<Tuple<DateTime?, DateTime?>, List<int>>();
+			for (int i = 0; i < seriesIds.Length; i++)
+			{
+				List<int> positions;
+				if (!groups.TryGetValue(periods[i], out positions))
+				{
+					positions = new List<int>();
+					groups.Add(periods[i], positions);
+					groupOrder.Add(periods[i]);
+				}
+				positions.Add(i);
+			}
+
+			if (groupOrder.Count <= 1)
+			{
+				DateTime? startDate = groupOrder.Count == 1 ? groupOrder[0].Item1 : null;
+				DateTime? endDate = groupOrder.Count == 1 ? groupOrder[0].Item2 : null;
+				_objectReader.GetManySeries(seriesIds, startDate, endDate, out attr, out vals, out ids, true);
+				return;
+			}
+
+			attr = new object[seriesIds.Length];
+			vals = new object[seriesIds.Length];
+			ids = new object[seriesIds.Length];
+			bool anyAttr = false, anyVals = false, anyIds = false;
+			foreach (var period in groupOrder)
+			{
+				List<int> positions = groups[period];
+				var groupSeriesIds = new IgiSeriesIdForRefresh[positions.Count];
+				for (int j = 0; j < positions.Count; j++)
+				{
+					groupSeriesIds[j] = seriesIds[positions[j]];
+				}
+
+				object[] groupAttr, groupVals, groupIds;
+				_objectReader.GetManySeries(groupSeriesIds, period.Item1, period.Item2,
+					out groupAttr, out groupVals, out groupIds, true);
+
+				anyAttr |= ScatterGroupResult(groupAttr, positions, attr);
+				anyVals |= ScatterGroupResult(groupVals, positions, vals);
+				anyIds |= ScatterGroupResult(groupIds, positions, ids);
+			}
+
+			if (!anyAttr) attr = null;
+			if (!anyVals) vals = null;
+			if (!anyIds) ids = null;
+		}
+
+		/// <summary>
+		/// Copies one group's results to the original positions of its series. Returns false when
+		/// the group returned no array at all.
+		/// </summary>
+		private static bool ScatterGroupResult(object[] groupResult, List<int> positions, object[] target)
+		{
+			if (groupResult == null)
+				return false;
+			for (int j = 0; j < positions.Count && j < groupResult.Length; j++)
+			{
+				target[positions[j]] = groupResult[j];
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -420,7 +499,8 @@
 		/// Splits the frequency text on single spaces and ignores the first token. Only with three
 		/// or more tokens are the second and third parsed, as start and end dates, using the
 		/// current culture. For example, "M 2000-01-01 2010-12-31" gives both dates, while "M" or
-		/// an unparseable token leaves that date null.
+		/// an unparseable token leaves that date null. ReadObject uses it directly and ReadObjects
+		/// through GetDatePeriodKey, so both read paths interpret the frequency text alike.
 		/// </summary>
 		private static void GetDatePeriod(string destFreqInfo, out DateTime? startDate, out DateTime? endDate)
 		{
@@ -441,6 +521,21 @@
 					endDate = endResult;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the start and end dates of GetDatePeriod as a key that compares by value, so
+		/// series with the same range can share a batch read. A null frequency text counts as
+		/// undated instead of failing.
+		/// </summary>
+		private static Tuple<DateTime?, DateTime?> GetDatePeriodKey(string destFreqInfo)
+		{
+			DateTime? startDate = null; DateTime? endDate = null;
+			if (destFreqInfo != null)
+			{
+				GetDatePeriod(destFreqInfo, out startDate, out endDate);
+			}
+			return Tuple.Create(startDate, endDate);
 		}
 
 		#region IDatabase interface methods, explicitly implemented
